Reading a journal entry row back from fields can lose money or post the wrong figure. When a row fills both the debit and the credit column, the entry gets one credit line carrying the debit figure, and the credit figure vanishes. When a row's only amount is negative, the line lands on neither side and nobody is told. Every nonzero amount in a row should end up on the side whose column it came from, with its own value and sign, so a row with both columns filled gives one line on each side. Rows with a single positive amount must read as they do today.

The trouble is that two pieces of code each decide what a row's amount means, and they decide differently. `JournalEntryLine.UpdateFromFields` picks the value and tries Debit Amount before Credit Amount. `JournalEntry.UpdateFromFields` then picks the list, and it looks at Credit Amount before Debit Amount. As long as one column holds a positive number and the other is zero or empty the two answers agree, which is why the ordinary row reads correctly. Outside that case nothing ties the value to the side.

Take a row with debit "10" and credit "25". The line parses the debit first, so `Amount` becomes 10, and the credit is then ignored because `Amount` is no longer 0. The entry next parses the credit, sees 25 is greater than 0 and adds the line to `CreditList`. The result is a credit of 10: the debit figure on the credit side, with 25 gone entirely.

The second failure is about sign. The line accepts any nonzero number, so debit "-5" with credit "0" gives `Amount` -5. The entry only accepts numbers above zero, so the credit test fails on 0, the debit test fails on -5, and the parsed line is dropped. The existing comment even describes this outcome. For accounting data a silently missing line is worse than an unusual one, since the entry no longer adds up and nothing says so.

A mixed row shows both faults at once. With debit "10" and credit "-5", the entry puts a line of 10 in `DebitList`, which is right for the debit, but the -5 is discarded without trace. So whichever rule I settle on has to look at each column by itself and not treat one as a fallback for the other.

The writing half already has the right shape. `ConvertToFields` on the line takes `bIsCreditItem`, puts `Amount` in that side's column and sets the other to null. Reading has no counterpart, so the entry has to guess the side after the fact. I give the line an `UpdateFromFields` overload with the same flag, which takes `Amount` from the named side's column only. The value and the side then come from one decision, and a line written for one side reads back on that side, negative or not.

The entry can then ask for a debit line and a credit line from the same columns and keep whichever holds an amount. For "10" and "25" that gives a debit of 10 and a credit of 25. For "-5" and "0" it gives a debit of -5 and no credit. For "0" and "25.5" it gives one credit of 25.5, exactly as now.

I considered simply making the two orders agree, say credit first in both. That would stop the mislabelled figure, but the other column's amount would still be thrown away. Netting the two columns is another option: 10 against 25 would become a credit of 15. The total would be right, but the entry would hold a figure that appears nowhere in the row. Two lines keep both the numbers and the balance, and the lists can hold them without any new structure.

For negatives I also thought about flipping them, so that a debit of -5 becomes a credit of 5. That is sound bookkeeping, but it rewrites what the source said, and `ConvertToFields` would then write the value into the other column. Keeping the sign and the column is the smaller promise. Some destinations may refuse a negative line amount. The QuickBooks provider hands `Amount` straight to its request, so that is worth checking there, but a refusal is at least visible where a dropped line is not.

The one-argument `UpdateFromFields` on the line has to keep its meaning, because someone calling it without knowing the side still needs a sensible value. It goes on trying debit before credit and keeps an `Amount` that is already set. The new overload differs on that last point on purpose: it always assigns `Amount` from the chosen column, and 0 when that column is empty, because a leftover value would defeat the reason for stating the side. Memo, billable flag and references move behind a shared method that both overloads call.

The try and catch around `Convert.ToDouble` appears four times across the two methods. I fold it into `ReadAmount`, which returns 0 for a missing column or an unparseable value, so the tolerance stays what it is. A text such as "abc" therefore still counts as no amount. Reporting bad text would be a change of policy for every import, and it is a separate question from putting good numbers on the right side.

The test for whether to keep a line becomes `HasAmount`, and it needs one bit of care. The present check, `0.0 < dTemp`, is false for NaN, so a "NaN" cell is not posted. A bare comparison with 0.0 would let it through, because NaN is unequal to everything. I exclude NaN explicitly, so widening the check to negative numbers does not admit something that is not a number at all.

Reading the same sublist twice is only safe if filtering leaves its input alone. The present code already leans on that: it calls `FilterFieldList` on `dfList` and afterwards finds the amount in `dfList` under its full prefixed name. Each line is also a fresh `JournalEntryLine`, so the debit and credit halves of a two-sided row are separate objects that happen to carry the same details, and changing one later does not alter the other's amount.

I parse both lines before adding either. If some other column of the row cannot be read, the exception leaves before the lists are touched, which is how it works today, when the single line is parsed ahead of both list checks. A row with no amount is still parsed and then left out, so a bad value elsewhere in it still surfaces. Code that builds lines itself and adds them to `DebitList` or `CreditList`, as the QuickBooks provider does, does not pass through this path.

Tests should pin the rows one by one: "10" with "25" gives one line in each list with those values; "-5" with "0" gives a single debit of -5; "10" with "-5" gives a debit of 10 and a credit of -5; single positive amounts give one line as before; and zero, empty or unreadable amounts give none. I would add a round trip as well, writing a credit of -5 with the flag and reading it back. The comments that speak of exactly one line per row, or of the positive amount choosing the list, have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * side, debit or credit, is kept outside the line. JournalEntryLine reads its columns back in
  * UpdateFromFields and writes them in ConvertToFields, which takes a credit flag that picks the
  * column for Amount. JournalEntry lists its header columns plus one line's columns under "Line
- * Item". Each UpdateFromFields call parses one line and appends it to CreditList or DebitList,
- * depending on which amount is positive.
+ * Item". Each UpdateFromFields call reads the debit and the credit column separately and appends a
+ * line to DebitList, CreditList or both, one for each column that holds a nonzero amount.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,14 @@
     {
       get { return m_dAmount; }
       set { m_dAmount = value; }
+    }
+
+    /// <summary>
+    /// True for any nonzero Amount, negative ones included; NaN does not count as an amount.
+    /// </summary>
+    public bool HasAmount
+    {
+      get { return 0.0 != m_dAmount && !Double.IsNaN(m_dAmount); }
     }
 
     public string Memo
@@ -92,37 +100,39 @@
     }
     
     /// <summary>
-    /// Debit Amount is tried before Credit Amount, and each is taken only while Amount is still 0
-    /// and the parsed value is nonzero, so a debit wins over a credit and an Amount already set is
-    /// kept; debit "0" with credit "25.5" gives Amount 25.5.
+    /// For callers that do not know the side. Debit Amount is tried before Credit Amount, and each
+    /// is read only while Amount is still 0, so a debit wins over a credit and an Amount already
+    /// set is kept; debit "0" with credit "25.5" gives Amount 25.5.
     /// </summary>
     public override void UpdateFromFields(List<DataField> dfList)
     {
+      if (0.0 == Amount)
+      { 
+        Amount = ReadAmount(dfList, "Debit Amount");
+      }
+      if (0.0 == Amount)
+      { 
+        Amount = ReadAmount(dfList, "Credit Amount");
+      }
+      UpdateDetailsFromFields(dfList);
+    }
+
+    /// <summary>
+    /// The caller states the side, as in ConvertToFields: Amount is always taken from that side's
+    /// column, and is 0 when the column holds no amount. The other column is ignored.
+    /// </summary>
+    public void UpdateFromFields(List<DataField> dfList, bool bIsCreditItem)
+    {
+      Amount = ReadAmount(dfList, bIsCreditItem ? "Credit Amount" : "Debit Amount");
+      UpdateDetailsFromFields(dfList);
+    }
+
+    /// <summary>
+    /// Reads every column that does not depend on the side, that is all but the two amounts.
+    /// </summary>
+    protected void UpdateDetailsFromFields(List<DataField> dfList)
+    {
       DataField df = null;
-      df = GetDataField(dfList, "Debit Amount");
-      double dTemp = 0.0;
-      // A missing column or a value that cannot be parsed throws inside the try and is swallowed,
-      // leaving dTemp unchanged.
-      try 
-      { 
-        dTemp = Convert.ToDouble(df.Value);
-      } 
-      catch {}
-      if (0.0 == Amount && null != df && null != df.Value && 0.0 != dTemp)
-      { 
-        Amount = dTemp;
-      }
-
-      df = GetDataField(dfList, "Credit Amount");
-      try 
-      { 
-        dTemp = Convert.ToDouble(df.Value);
-      } 
-      catch {}
-      if (0.0 == Amount && null != df && null != df.Value && 0.0 != dTemp)
-      { 
-        Amount = dTemp;
-      }
 
       if (null != (df = GetDataField(dfList, "Memo")))
       { 
@@ -146,6 +156,24 @@
     }
     
     /// <summary>
+    /// A missing column or a value that cannot be parsed counts as 0.
+    /// </summary>
+    protected double ReadAmount(List<DataField> dfList, string sName)
+    {
+      DataField df = GetDataField(dfList, sName);
+      double dAmount = 0.0;
+      if (null != df)
+      {
+        try
+        {
+          dAmount = Convert.ToDouble(df.Value);
+        }
+        catch {}
+      }
+      return dAmount;
+    }
+
+    /// <summary>
     /// The caller states the side: Amount goes into that column and the other column's value is set
     /// to null, so a credit line of 40 yields Credit Amount 40 and a null Debit Amount.
     /// </summary>
@@ -244,7 +272,7 @@
 
     /// <summary>
     /// Only one set of line columns is listed, under "Line Item" and without sPrefix, so one row of
-    /// fields describes the header plus a single line.
+    /// fields describes the header plus one line, or a debit and a credit line that share details.
     /// </summary>
     public override List<DataField> GetDataFields(string sPrefix)
     {
@@ -262,8 +290,8 @@
     }
     
     /// <summary>
-    /// Each call parses the header and exactly one line from dfList; repeated calls accumulate
-    /// lines in CreditList and DebitList, while the header keeps the last values read.
+    /// Each call parses the header and up to one line per side from dfList; repeated calls
+    /// accumulate lines in CreditList and DebitList, while the header keeps the last values read.
     /// </summary>
     public override void UpdateFromFields(List<DataField> dfList)
     {
@@ -277,36 +305,20 @@
         RefNumber = df.Value.ToString();
       }
 
-      string sPrefix = "Line Item";
-      List<DataField> subList = FilterFieldList(dfList, sPrefix);
-      JournalEntryLine jel = new JournalEntryLine();
-      jel.UpdateFromFields(subList);
-      
-      df = GetDataField(dfList, sPrefix + DataField.FieldDelimiter + "Credit Amount");
-      double dTemp = 0.0;
-      try 
-      { 
-        dTemp = Convert.ToDouble(df.Value);
-      } 
-      catch {}
-      // Credit is checked first. A positive credit sends the line to CreditList; otherwise a
-      // positive debit sends it to DebitList. A line with neither, such as credit "0" and debit
-      // "-5", is parsed but added to neither list.
-      if (null != df && 0.0 < dTemp)
-      { CreditList.Add(jel); }
-      else 
-      {
-        df = GetDataField(dfList, sPrefix + DataField.FieldDelimiter + "Debit Amount");
-        // Reset so that a failed debit parse does not reuse the credit value.
-        dTemp = 0.0;
-        try 
-        { 
-          dTemp = Convert.ToDouble(df.Value);
-        } 
-        catch {}
-        if (null != df && 0.0 < dTemp)
-        { DebitList.Add(jel); }
-      }
+      // Both sides are parsed before either is added, so a column that cannot be read leaves the
+      // lists untouched.
+      List<DataField> subList = FilterFieldList(dfList, "Line Item");
+      JournalEntryLine jelDebit = new JournalEntryLine();
+      jelDebit.UpdateFromFields(subList, false);
+      JournalEntryLine jelCredit = new JournalEntryLine();
+      jelCredit.UpdateFromFields(subList, true);
+
+      // Each amount stays on the side of its own column and keeps its sign: debit "10" with credit
+      // "25" adds a line to each list, and debit "-5" alone adds a debit line of -5.
+      if (jelDebit.HasAmount)
+      { DebitList.Add(jelDebit); }
+      if (jelCredit.HasAmount)
+      { CreditList.Add(jelCredit); }
     }
     
     /// <summary>
